BeamLowerOctupole always puts a dot between the given base name and each child name. If the base already ends in a dot, every child gets a name with two dots in a row; if it is empty or null, every name starts with a dot. None of these names is a well-formed object model path. All seven children should get well-formed names in those cases, and names for ordinary bases must stay exactly as they are.

The constructor turns one base string into seven full object model names. Two of them, for InIsolationMode and MeridianLowerStigIsolation, come from plain concatenation with a dot, and the other five come from string.Format with the pattern {0}.{1}.{2}. Both forms add the separator unconditionally, so they are correct only when the base is non-empty and does not already end in one. Nothing in the constructor checks that, and the malformed string goes straight into the wrapper, where it probably surfaces only later as a parameter that cannot be found.

Take the base "Instrument.ExtendedControl.ElectronBeam.LowerOctupole." with a trailing dot. Today the X deflection name becomes "Instrument.ExtendedControl.ElectronBeam.LowerOctupole..BeamDeflectionDC.X"; with the separator added only when needed, it becomes "Instrument.ExtendedControl.ElectronBeam.LowerOctupole.BeamDeflectionDC.X". With an empty base, the isolation mode name is ".InIsolationMode" today and should be "InIsolationMode". A null base behaves like an empty one, because both concatenation and string.Format treat null as empty text, and I keep it that way rather than start throwing from a constructor that accepts it now.

The rule belongs in one place. I could repeat a condition at each of the seven names, but then a later child could easily miss it, and the two existing ways of joining already show how such code drifts apart. I also considered trimming dots from the base once at the top, but that needs its own handling for null and would still leave an empty base with a leading dot. A small private static helper that receives the parent and child names covers all of these cases and lets the two styles collapse into one. The children under BeamDeflectionDC and StigmatorDC pass their group constant joined to the last segment, so the inner dots are still written exactly once.

For an ordinary base the result is the same string as before. ExtendedControlGroup constructs this class with the session information and a base name, and the existing comment gives the resulting X deflection path with single dots, so that caller should keep the names it has now. The constructor signature and the order in which the wrappers are created also stay put. The comment about plain concatenation with a dot stops being accurate and has to be reworded. I compare the trailing dot ordinally, since these are identifiers and not text for a reader. The helper only decides whether to add a separator: a base that ends in two dots keeps both, because repairing arbitrary malformed input is a different job.

A test should pin the full names of all seven children for three bases: an ordinary one, the same one with a trailing dot, which must give identical names, and an empty one, which must give names without a leading dot. Whether the wrappers expose the name they receive still has to be checked; if they do not, the test probably needs a session stand-in that records the requested names.

@@ -25,28 +25,44 @@
         /// <param name="LowerOctupoleObjectModelName">Name of object model object for the beam lower octupole</param>
         public BeamLowerOctupole(ISessionInformation sessionInfo, string LowerOctupoleObjectModelName)
         {
-            // Plain concatenation with a dot gives <base>.InIsolationMode.
-            InIsolationMode = new Beams.InIsolationMode(sessionInfo, LowerOctupoleObjectModelName + "." + InIsolationModeObjectModelName);
+            // For an ordinary base this gives <base>.InIsolationMode.
+            InIsolationMode = new Beams.InIsolationMode(sessionInfo, GetChildName(LowerOctupoleObjectModelName, InIsolationModeObjectModelName));
 
-            MeridianLowerStigIsolation = new Beams.MeridianLowerStigIsolation(sessionInfo, LowerOctupoleObjectModelName + "." + MeridianLowerStigIsolationObjectModelName);
+            MeridianLowerStigIsolation = new Beams.MeridianLowerStigIsolation(sessionInfo, GetChildName(LowerOctupoleObjectModelName, MeridianLowerStigIsolationObjectModelName));
 
             // With the base used by ExtendedControlGroup, this yields
             // Instrument.ExtendedControl.ElectronBeam.LowerOctupole.BeamDeflectionDC.X.
-            string beamDeflectionDCXName = string.Format(@"{0}.{1}.{2}", LowerOctupoleObjectModelName, BeamDeflectionDCObjectModelName, "X");
+            string beamDeflectionDCXName = GetChildName(LowerOctupoleObjectModelName, BeamDeflectionDCObjectModelName + ".X");
             BeamDeflectionDCX = new Beams.BeamDeflectionDCX(sessionInfo, beamDeflectionDCXName);
 
-            string beamDeflectionDCYName = string.Format(@"{0}.{1}.{2}", LowerOctupoleObjectModelName, BeamDeflectionDCObjectModelName, "Y");
+            string beamDeflectionDCYName = GetChildName(LowerOctupoleObjectModelName, BeamDeflectionDCObjectModelName + ".Y");
             BeamDeflectionDCY = new Beams.BeamDeflectionDCY(sessionInfo, beamDeflectionDCYName);
 
             // The prescaler, X and Y names follow the same <base>.StigmatorDC.<child> pattern.
-            string stigmatorDCPrescalerName = string.Format(@"{0}.{1}.{2}", LowerOctupoleObjectModelName, StigmatorDCObjectModelName, "Prescaler");
+            string stigmatorDCPrescalerName = GetChildName(LowerOctupoleObjectModelName, StigmatorDCObjectModelName + ".Prescaler");
             StigmatorDCPrescaler = new Beams.StigmatorDCPrescaler(sessionInfo, stigmatorDCPrescalerName);
 
-            string stigmatorDCXName = string.Format(@"{0}.{1}.{2}", LowerOctupoleObjectModelName, StigmatorDCObjectModelName, "X");
+            string stigmatorDCXName = GetChildName(LowerOctupoleObjectModelName, StigmatorDCObjectModelName + ".X");
             StigmatorDCX = new Beams.StigmatorDCX(sessionInfo, stigmatorDCXName);
 
-            string stigmatorDCYName = string.Format(@"{0}.{1}.{2}", LowerOctupoleObjectModelName, StigmatorDCObjectModelName, "Y");
+            string stigmatorDCYName = GetChildName(LowerOctupoleObjectModelName, StigmatorDCObjectModelName + ".Y");
             StigmatorDCY = new Beams.StigmatorDCY(sessionInfo, stigmatorDCYName);
+        }
+
+        /// <summary>
+        /// Joins a base name and a child name, adding the separating dot only when the base needs one
+        /// </summary>
+        /// <param name="baseName">Base name; may be empty or already end in a dot</param>
+        /// <param name="childName">Name of the child relative to the base</param>
+        /// <returns>Full object model name of the child</returns>
+        private static string GetChildName(string baseName, string childName)
+        {
+            if (string.IsNullOrEmpty(baseName) || baseName.EndsWith(".", StringComparison.Ordinal))
+            {
+                return baseName + childName;
+            }
+
+            return baseName + "." + childName;
         }
 
         public Rendario.Applications.SAL.BeamLowerOctupole.IInIsolationMode InIsolationMode { get; private set; }
